The minigame screen builds its scene through long runs of copy-pasted code. The five UI panels are each instantiated, parented and renamed with the same three lines. The six circles are each found, given a starting angle and recorded with the same three lines. The panel manager is looked up with the same cast-and-find expression in four places. Adjusting a panel, a circle's starting angle or the lookup means editing several near-identical spots and hoping none is missed. Please collapse this repetition while keeping the scene, the puzzle and the menu behaviour exactly as they are now.

Three kinds of repetition stand out in this screen. In `Awake`, once `Admin.GameStartLoaded` is true, five panels are created from `Admin.PrefabPanelCredits`, `PrefabPanelOptions`, `PrefabPanelHelp`, `PrefabPanelGameMenu` and `PrefabPanelVictory`. Each one goes through the same three statements: `Instantiate`, set `transform.parent` to the manager transform, and strip "(Clone)" from the name. In `Start`, six circles named Circle1 to Circle6 are fetched with `GameObject.Find`. Each gets a local Euler angle of 0, 0 and some z, and is appended to `listCircles`. Four places then repeat the same expression to reach the panel manager: `(UIPanelManager)(GameObject.Find("UIPanelManager")).GetComponent("UIPanelManager")`. They are the victory branch of `LogicFinished`, the `victoryTimer` expiry, `ButtonSkip` and `ButtonMenu`.

None of this is wrong today, but it is brittle. The panel blocks have already drifted. The explanatory comment about stripping "(Clone)" sits on the credits block only, yet it applies to all five. Some of the rename lines also carry stray trailing whitespace. Changing one circle's starting angle means finding the right one of six look-alike triples. The starting angles also matter beyond `Start`: the solved check in `LogicFinished` documents them as 90, 270, 0, 180, 270, 0 and gives the click counts that reach zero. A single table next to the loop keeps that list in one readable place.

For the panels, I want one private method that takes the prefab and the parent transform and does the instantiate, parent and rename. The "(Clone)" comment moves into it, so it now describes every panel instead of only the first. `Awake` keeps its existing line that finds the manager's transform. It then makes five calls in the same order as today: credits, options, help, game menu, victory. Order matters a little, because instantiation order decides sibling order under the manager, so I keep it.

I considered passing an array of prefabs and looping, as I do for the circles. The five prefabs are separate static fields on `Admin`, though, and an array literal of them is no shorter or clearer than five named calls. The calls also read as a checklist of which panels exist. A per-panel helper removes the real duplication, the three-statement body, without hiding which prefabs are used.

For the circles, the only data that differs is the index and the z angle. I replace the six triples with a float array of starting angles and a `for` loop over it. The loop builds the name as "Circle" plus `i + 1`, sets `localEulerAngles` to 0, 0 and the table value, and adds the object to `listCircles`. The loop runs over the array length, so the array defines the count. That is six now, matching Circle1 to Circle6. The list order stays Circle1 first, which matters: the solved check takes the first circle's rounded z as the target value, and `CheckObjectsClick` walks the list in order to decide which circle gets a click when sprites overlap.

Take Circle4 as an example. Today its block sets z to 180.0f and adds it fourth. Under the loop, `i` is 3, the name is "Circle" + 4, the angle is `startAngles[3]`, which is 180.0f, and it is added as the fourth entry, after Circle1, Circle2 and Circle3 at 90, 270 and 0. The same holds for Circle6: today its block sets z to 0.0f and adds it last. The loop's last pass, with `i` at 5, finds "Circle6", sets `startAngles[5]`, which is 0.0f, and appends it sixth. Nothing the solved check or the click handler sees changes.

The old code declared one `GameObject go` and reused it. I declare it inside the loop body instead, since it is only a scratch reference per pass. If one of the circles were missing from the scene, `GameObject.Find` would return null and the next line would throw. That happens today at the same point, and the loop does not add or remove any guard. Adding a null check would be a separate behaviour change, and this refactor should not make a broken scene fail quietly.

For the panel manager, a small private method returns the cast component using exactly the same find and `GetComponent("UIPanelManager")` call as today. Each of the four sites then reads as a single call. I deliberately do not cache the result in a field. A cache would change when the lookup happens and would raise questions about scene reloads that this cleanup does not need to answer. The goal is to write the expression once, not to change how often it runs.

I leave the `Awake` line that takes `GameObject.Find("UIPanelManager").transform` alone. Routing it through the new method would add a `GetComponent` call that can fail where the plain find cannot. That line runs before the panels exist, and I would rather not couple it to the component being present.

The `ButtonSkip` and `ButtonMenu` guards stay as they are. `ButtonSkip` still refuses when no puzzle is finished and a panel is current, or when a dialog is open. `ButtonMenu` keeps its three-part condition. Only the line that fetches `panelScript` becomes a call to the helper. The local names `panelScript` and `panelScriptVict` stay, so the lines after them, `BringIn`, `Dismiss` and the `CurrentPanel` checks, are untouched.

The button-disabling code in `LogicFinished` and `ButtonMenu` also looks similar. I leave it alone. The `ButtonSkip` lookup in `LogicFinished` has a null check because that button may still be inactive, while the `ButtonMenu` lookups do not. Folding both into one helper would either add a check where there was none or drop one where it matters. Both are behaviour questions, not duplication. The music list in `Awake` is also long, but it is one list of distinct track names rather than repeated logic, so it stays too.

Callers elsewhere in the program refer to this screen only by its scene name, through `Admin.FadeToScreenName` and a `case "ScreenMinigame5"` in the game menu. They do not touch these members. The public members, `PrefabParticleMinigameFinished`, `GoSkipButton`, `LogicCheats` and `CheckObjectsClick`, keep their signatures. The private `ButtonSkip` and `ButtonMenu` keep their names, because the UI buttons probably invoke them by method name, and I do not touch them beyond the lookup line. The new helpers are private.

Some edge cases still behave as before. If `Admin.GameStartLoaded` is false, neither `Awake` nor `Start` runs the panel or circle code, so `listCircles` stays empty and the solved check still reports unsolved. If the manager object is missing, every site that used the inline expression still fails at the same call.

A test for this should check three things after `Start`. First, `listCircles` holds six objects in order Circle1 to Circle6 with z angles 90, 270, 0, 180, 270, 0. Second, the manager has the five panels as children, named without "(Clone)", so `GameObject.Find("PanelVictory")` still succeeds. Third, typing the cheat word or pressing skip still resets all circles to 0 and starts the victory sequence through the helper-based panel calls.

@@ -26,34 +26,13 @@
 		if(Admin.GameStartLoaded)
 		{
 			Transform UIPanelManagerTransform = GameObject.Find("UIPanelManager").transform;
-			GameObject newPanel = null;
-			
-			// create credits panel
-			newPanel = (GameObject)Instantiate(Admin.PrefabPanelCredits);
-			newPanel.transform.parent = UIPanelManagerTransform;
-			// The "(Clone)" suffix is stripped so the panels can be found by name, for example by
-			// GameObject.Find("PanelVictory").
-			newPanel.name = newPanel.name.Replace("(Clone)", string.Empty);
-			
-			// create options panel
-			newPanel = (GameObject)Instantiate(Admin.PrefabPanelOptions);
-			newPanel.transform.parent = UIPanelManagerTransform;
-			newPanel.name = newPanel.name.Replace("(Clone)", string.Empty);	
-			
-			// create help panel
-			newPanel = (GameObject)Instantiate(Admin.PrefabPanelHelp);
-			newPanel.transform.parent = UIPanelManagerTransform;
-			newPanel.name = newPanel.name.Replace("(Clone)", string.Empty);	
-			
-			// create game menu panel
-			newPanel = (GameObject)Instantiate(Admin.PrefabPanelGameMenu);
-			newPanel.transform.parent = UIPanelManagerTransform;
-			newPanel.name = newPanel.name.Replace("(Clone)", string.Empty);	
-			
-			// create victory panel
-			newPanel = (GameObject)Instantiate(Admin.PrefabPanelVictory);
-			newPanel.transform.parent = UIPanelManagerTransform;
-			newPanel.name = newPanel.name.Replace("(Clone)", string.Empty);	
+			
+			// create credits, options, help, game menu and victory panels
+			CreatePanel(Admin.PrefabPanelCredits, UIPanelManagerTransform);
+			CreatePanel(Admin.PrefabPanelOptions, UIPanelManagerTransform);
+			CreatePanel(Admin.PrefabPanelHelp, UIPanelManagerTransform);
+			CreatePanel(Admin.PrefabPanelGameMenu, UIPanelManagerTransform);
+			CreatePanel(Admin.PrefabPanelVictory, UIPanelManagerTransform);
 			
 			Globals.CreateMouseCursor(Layers.MinigameMenu);
 			Globals.StartBlackBehindFade("BlackFadeObjectStart", false, false, -8.5f, 0.0f, 1.0f, Layers.MinigameMenu, 1.0f, 0.0f);
@@ -99,36 +78,31 @@
 			Globals.SetLocalizationTextMinigame();
 		}
 	}
+	private void CreatePanel(GameObject prefab, Transform parent)
+	{
+		GameObject newPanel = (GameObject)Instantiate(prefab);
+		newPanel.transform.parent = parent;
+		// The "(Clone)" suffix is stripped so the panels can be found by name, for example by
+		// GameObject.Find("PanelVictory").
+		newPanel.name = newPanel.name.Replace("(Clone)", string.Empty);
+	}
+	private UIPanelManager GetPanelManager()
+	{
+		return (UIPanelManager)(GameObject.Find("UIPanelManager")).GetComponent("UIPanelManager");
+	}
 	// Use this for initialization
 	void Start()
 	{
 		if(Admin.GameStartLoaded)
 		{
-			GameObject go = null;
-				
-			go = GameObject.Find("Circle1");
-			go.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
-			listCircles.Add(go);
-			
-			go = GameObject.Find("Circle2");
-			go.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 270.0f);
-			listCircles.Add(go);
-		
-			go = GameObject.Find("Circle3");
-			go.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-			listCircles.Add(go);
-			
-			go = GameObject.Find("Circle4");
-			go.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-			listCircles.Add(go);
-			
-			go = GameObject.Find("Circle5");
-			go.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 270.0f);
-			listCircles.Add(go);
-				
-			go = GameObject.Find("Circle6");
-			go.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-			listCircles.Add(go);
+			// Starting z angles for Circle1 to Circle6, added to listCircles in that order.
+			float[] startAngles = new float[] { 90.0f, 270.0f, 0.0f, 180.0f, 270.0f, 0.0f };
+			for(int i = 0; i < startAngles.Length; i++)
+			{
+				GameObject go = GameObject.Find("Circle" + (i + 1));
+				go.transform.localEulerAngles = new Vector3(0.0f, 0.0f, startAngles[i]);
+				listCircles.Add(go);
+			}
 				
 			Admin.ShowDialog("m05-s", false, false, string.Empty, 0.0f);
 				
@@ -308,7 +282,7 @@
 				// show panel
 				GameObject goPanelVictory = GameObject.Find("PanelVictory");
 				Globals.SetGameObjectAndChildrenLayer(goPanelVictory.transform, Layers.MinigameMenu);
-				UIPanelManager panelScriptVict = (UIPanelManager)(GameObject.Find("UIPanelManager")).GetComponent("UIPanelManager");			
+				UIPanelManager panelScriptVict = GetPanelManager();
 				panelScriptVict.BringIn("PanelVictory");
 				Globals.StartBlackBehindFade("BlackFadeObject", true, true, 2.5f, 0.0f, 0.6f, Layers.Default, 1.0f, 0.0f);
 				
@@ -337,7 +311,7 @@
 			victoryTimer.Update();
 			if(victoryTimer.Finished)
 			{
-				UIPanelManager panelScript = (UIPanelManager)(GameObject.Find("UIPanelManager")).GetComponent("UIPanelManager");			
+				UIPanelManager panelScript = GetPanelManager();
 				panelScript.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
 				Globals.StartBlackBehindFade("BlackFadeObject", true, true, 2.5f, 0.6f, 0.0f, Layers.Default, 1.0f, 0.0f);
 				ParticleEmitter ParticleScript = (ParticleEmitter)(victoryParticle.GetComponent("ParticleEmitter"));
@@ -383,7 +357,7 @@
 	}
 	private void ButtonSkip()
 	{
-		UIPanelManager panelScript = (UIPanelManager)(GameObject.Find("UIPanelManager")).GetComponent("UIPanelManager");			
+		UIPanelManager panelScript = GetPanelManager();
 		// Skipping is refused while a panel is shown and the puzzle is unsolved, or while a dialog
 		// is open.
 		if(finishedTimer == null && panelScript.CurrentPanel != null)
@@ -395,7 +369,7 @@
 	}
 	private void ButtonMenu()
 	{
-		UIPanelManager panelScript = (UIPanelManager)(GameObject.Find("UIPanelManager")).GetComponent("UIPanelManager");
+		UIPanelManager panelScript = GetPanelManager();
 		if(rotateTimer == null && finishedTimer == null && panelScript.CurrentPanel != null)
 			return;
 		if(Admin.CurrentGameDialog != null)
